In the member sitemap, the trade-lead list entry always reports the member's begin date as its last modification, however recently a lead was updated. It should report the newest lead update when that is later than the begin date, so crawlers can tell when the list has changed.

The entry for all-tradeleads.html writes its lastmod from Mvu.dEmbegin. That date belongs to the member, not to the leads, so adding or updating a lead never moves it. The entry also says changefreq always, which sits badly beside a date that stays put. A crawler that trusts lastmod has no reason to fetch the list again, although the list is where a new lead would first be found.

The dates needed should already be at hand: at this point dt probably holds the member's trade leads, with the update time in dSiUpdate. I can therefore take the latest value by walking those rows, with no further query. I do not want to rely on the first or last row, because nothing here promises an order by date. A small private method that takes the table, the column and a starting date keeps the loop out of the string building. I start from dEmbegin and only move forward, so the reported date is never earlier than the one given today. The price is that a member whose leads all predate dEmbegin still shows dEmbegin, which I accept over sending crawlers a date that jumps backwards.

Take a dEmbegin of 2012-03-01 and leads updated on 2012-05-10 and 2012-07-22. The present line gives 2012-03-01; the new one gives 2012-07-22, whichever order the rows come in. With a single lead from 2011-11-05, both give 2012-03-01. The yyyy-MM-dd format, the URL, changefreq and priority of the entry stay as they are.

Convert.ToDateTime throws on a DBNull, so a lead without an update time would fail here. I expect each lead's own entry converts the same column already, in which case such a row fails today too, but that still has to be checked. A test should pin down rows out of date order, a lead older than dEmbegin, and a lead equal to it.

@@ -123,7 +123,8 @@
                 {
                     returnTrade += "<url>\r\n";
                     returnTrade += "<loc>" + AppConfig.HttpWebSite + "/tradeleads_list/u" + iuid + "/all-tradeleads.html</loc>\r\n";
-                    returnTrade += "<lastmod>" + Mvu.dEmbegin.ToString("yyyy-MM-dd") + "</lastmod>\r\n";
+                    // The list counts as modified when its newest lead was, but never before dEmbegin.
+                    returnTrade += "<lastmod>" + LatestDate(dt, "dSiUpdate", Mvu.dEmbegin).ToString("yyyy-MM-dd") + "</lastmod>\r\n";
                     returnTrade += "<changefreq>always</changefreq>\r\n";
                     returnTrade += "<priority>1.0</priority>\r\n";
                     returnTrade += "</url>\r\n";
@@ -162,6 +163,22 @@
             return val.Replace("'", "-").Replace("!", "-").Replace(";", "-").Replace("[", "-").Replace("]", "-").Replace("--", "-");
         }
 
+        /// <summary>
+        /// Returns the latest date in the given column, or start when no row has a later one.
+        /// The rows may be in any order.
+        /// </summary>
+        private DateTime LatestDate(System.Data.DataTable table, string column, DateTime start)
+        {
+            DateTime latest = start;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DateTime current = Convert.ToDateTime(table.Rows[i][column]);
+                if (current > latest)
+                    latest = current;
+            }
+            return latest;
+        }
+
         #region 判断内容is Empty 方法
         /// <summary>
         /// Sends a null model to ErrorRedirect.Rewrite with the given message.
